Opening a game table and keeping it up to date both do work that brings nothing. During setup the same table id and the same display name are worked out again for each of the five handler objects, though neither differs between them. Once the table is live, each update, move or command event can also queue an extra turn on the UI thread after its handler has finished, with nothing left to do there. Please remove this overhead so that busy tables leave the UI thread freer. Handlers, events, their order and error behaviour must stay as they are.

The setup method starts by building five BaseGameTable objects, and each constructor call carries its own copy of the same two expressions: Convert.ToInt32 on objTable.tableid, and Convert.ToString on either TournamentName or TableName depending on IsTourney. Nothing between these calls touches objTable, so all five receive equal arguments. The page constructor starts this method and discards its task, and MultiGameTable creates a page per table, so the repeated work falls inside page construction every time a table is opened. It is a small cost, but a pure repeat.

The more frequent path is the event wiring. UpdateGameTable, UpdateGameTableMove, UpdateGameTableAllCommands and UpdateGameTablePlayerCommands are each bound to an async lambda whose only content is an await of one handler method. A plain await captures the current synchronization context. If the event is raised on the UI thread and the handler's task completes on another thread, the lambda's continuation is posted back to the UI thread. All it does there is finish, because no statement follows the await. For a table that is receiving commands steadily, those empty turns compete with layout and input.

For the setup half, I compute the id and the name once, just before the first handler, and pass both to all five constructors. I keep five separate objects. Sharing one BaseGameTable would save more, but they are held in distinct fields for table, action, pre-play, all-command and player-command work, and subscriptions made on one would probably then fire for another. Only the arguments are common, so only the arguments are shared.

For the events, I add ConfigureAwait(false) to the await inside each of the four lambdas. The obvious alternative is to drop async and await and return the handler's task directly, which would remove the wrapper's state machine too. That is only equivalent if the events are declared with a delegate that returns a Task. If they are void delegates, the lambda would silently discard the task and a failing handler would go unobserved. Keeping the async lambda is right under either declaration: an async void lambda still reports its exception to the context it captured when it started, and a task-returning one still stores it in its task.

ConfigureAwait(false) here governs only the lambda's own continuation. The handler is still called on the thread that raised the event, and its inner awaits capture the context exactly as they do now, so any control changes it makes keep their thread. That is why the setting belongs in the wrapper and must not be copied into the handlers, which probably touch the page after their own awaits. I leave a short comment by the first subscription saying so. NoInternetConnection has a synchronous lambda with no await, so it has nothing to gain.

Take a cash table with tableid "42" and TableName "Table A". Today that value is converted to 42 five times and the name is chosen and converted five times, giving five handlers with (42, "Table A"). With the values computed once, there is one conversion of each and the same five argument pairs. With IsTourney true and TournamentName "Sunday Cup", all five get (42, "Sunday Cup") in both cases. If tableid is text that is not a number, Convert.ToInt32 still throws before any handler field is assigned, just as it does now while evaluating the first constructor's arguments.

For an event, suppose an update arrives on the UI thread and its handler's task completes on a worker thread. Today one more callback is queued to the UI thread, only to end the lambda; afterwards the lambda ends on the worker and queues nothing when it succeeds. If the handler completes synchronously, or on the UI thread itself, there was no extra post to begin with, and the result is the same.

A test should raise an event under a recording synchronization context, with a handler that completes elsewhere, and check that the wrapper adds no post of its own. It should also check that the handler starts on the raising thread and that a handler's exception surfaces where it does today. For setup, it is enough to pin that the five handlers are distinct instances carrying the right id and name, for both tournament and ordinary tables.

@@ -23,29 +23,35 @@
         {
             try
             {
+                // Id and name are the same for every handler below, so they are converted only once.
+                int tableId = Convert.ToInt32(objTable.tableid);
+                string tableName = Convert.ToString(IsTourney ? objTable.TournamentName : objTable.TableName);
+
                 // Gets table's object.
-                objBaseGameTable = new BaseGameTable(Convert.ToInt32(objTable.tableid), Convert.ToString(IsTourney ? objTable.TournamentName : objTable.TableName));
+                objBaseGameTable = new BaseGameTable(tableId, tableName);
                 // Gets table's action handler object.
-                objBaseGameTableAction = new BaseGameTable(Convert.ToInt32(objTable.tableid), Convert.ToString(IsTourney ? objTable.TournamentName : objTable.TableName));
+                objBaseGameTableAction = new BaseGameTable(tableId, tableName);
                 // Gets table's player before play action handler object.
-                objBaseGameTablePrePlayeAction = new BaseGameTable(Convert.ToInt32(objTable.tableid), Convert.ToString(IsTourney ? objTable.TournamentName : objTable.TableName));
+                objBaseGameTablePrePlayeAction = new BaseGameTable(tableId, tableName);
                 // Gets table's all commands handler object.
-                objBaseGameTableAllCommandAction = new BaseGameTable(Convert.ToInt32(objTable.tableid), Convert.ToString(IsTourney ? objTable.TournamentName : objTable.TableName));
+                objBaseGameTableAllCommandAction = new BaseGameTable(tableId, tableName);
                 // Gets player's all commands handler object.
-                objBaseGamePlayerAllCommandAction = new BaseGameTable(Convert.ToInt32(objTable.tableid), Convert.ToString(IsTourney ? objTable.TournamentName : objTable.TableName));
+                objBaseGamePlayerAllCommandAction = new BaseGameTable(tableId, tableName);
                 objGameTablesViewModel = new GameTablesViewModel(objTable);
                 // Binds game table update event.
-                objGameTablesViewModel.UpdateGameTable += async obj => await ObjGameTablesViewModel_UpdateGameTable(obj);
+                // The async event lambdas do nothing after their await, so they need not resume on the UI thread.
+                // The handlers themselves still start on the raising thread and keep their own context.
+                objGameTablesViewModel.UpdateGameTable += async obj => await ObjGameTablesViewModel_UpdateGameTable(obj).ConfigureAwait(false);
 
                 #region Command movetables handler
                 // Updates move tables view.
-                objGameTablesViewModel.UpdateGameTableMove += async obj => await ObjGameTablesViewModel_UpdateGameTableMove(obj);
+                objGameTablesViewModel.UpdateGameTableMove += async obj => await ObjGameTablesViewModel_UpdateGameTableMove(obj).ConfigureAwait(false);
                 #endregion
 
                 // #8896
-                objGameTablesViewModel.UpdateGameTableAllCommands += async obj => await ObjBaseGameTableAllCommandAction_UpdatePlayerControl(obj);
+                objGameTablesViewModel.UpdateGameTableAllCommands += async obj => await ObjBaseGameTableAllCommandAction_UpdatePlayerControl(obj).ConfigureAwait(false);
                 // #8896
-                objGameTablesViewModel.UpdateGameTablePlayerCommands += async obj => await ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl(obj);
+                objGameTablesViewModel.UpdateGameTablePlayerCommands += async obj => await ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl(obj).ConfigureAwait(false);
 
                 // Binds No internet connection event.
                 objGameTablesViewModel.NoInternetConnection += IsShow => ShowNoInternetView(IsShow);
